Every keyword inserted into a dialog line always triggers the pointing arrow animation. Some scenes would rather show only the green bracketed keyword with no arrow, and today there is no way to turn it off per component. Add an Inspector option for this that leaves the current behaviour as the default.

Today, OnPlay colours the keyword green, wraps it in brackets and hands it to the dialog manager. When typing finishes, AddDialog_Complete clears _callScript and measures the line with the colour tags stripped. It then works out the keyword's midpoint and unconditionally calls CreateAnim to spawn an arrow, tints it white and destroys it after one second. The only thing a designer can set in the Inspector is which manager and which measuring TextMesh to use. So the arrow cannot be dropped in scenes where it is distracting, for example where the line is positioned so the arrow would overlap other UI.

I want a serialized bool, show_arrow, on the component and defaulting to true. The position calculation and the CreateAnim, UseTweenColor and Destroy calls go inside one if block. I considered an early return right after _callScript is reset. But that would duplicate the CallComplete call and split the exit path. Wrapping only the arrow part keeps a single route to CallComplete, so Manager_Dialog still gets OnComplete("KEYWORD") in both cases. I keep the TextMesh measurement above the block unchanged. It only sets a text field and is cheap, and the width captured in OnPlay still happens regardless.

For existing scenes and prefabs, Unity should probably fall back to the field initializer when the new field is absent from serialized data. Those objects then keep showing the arrow, so nothing changes unless someone unticks the box. The class summary says an arrow is always played, so I update it to mention the option. Manager_Dialog calls OnPlay and AddDialog_Complete in the same way as before, and neither signature changes.

Take a line that is 200 units wide before the keyword and 300 after, in a field at y 259. With show_arrow true, which is the default, the arrow spawns at x 330 and y -31 as before and is destroyed after a second. With show_arrow false, no animation object is created, the line still shows "[keyword]" in green, and CallComplete fires right away. A test should check both states. In both, OnComplete must be reached exactly once and _callScript must end as NONE.

@@ -3,13 +3,15 @@
 using Utage;
 
 /// <summary>
-/// Adds a green "[keyword]" to the current line. It then plays an arrow animation centred on the
-/// keyword.
+/// Adds a green "[keyword]" to the current line. Unless show_arrow is off, it then plays an arrow
+/// animation centred on the keyword.
 /// </summary>
 public class KEYWORD : MonoBehaviour , IChildGenericManager{
 
 	[SerializeField]private Manager_Dialog parent_manager;
 	[SerializeField]private GameObject temp_Text;
+	// When false, the keyword is still added and coloured but no arrow animation is played.
+	[SerializeField]private bool show_arrow = true;
 
 	float temp_size;
 
@@ -63,18 +65,20 @@
 		// width.
 		tm.text = tm.text.Replace("<color=#00ff00>", string.Empty).Replace("</color>", string.Empty);
 
-		// Finds the keyword's midpoint plus an offset. Example: 200 before and 300 after gives
-		// (300-200)*0.5+200+80 = 330.
-		float size = (tm.GetComponent<Renderer> ().bounds.size.x - temp_size)*0.5f + temp_size + 80f;
+		if (show_arrow) {
+			// Finds the keyword's midpoint plus an offset. Example: 200 before and 300 after gives
+			// (300-200)*0.5+200+80 = 330.
+			float size = (tm.GetComponent<Renderer> ().bounds.size.x - temp_size)*0.5f + temp_size + 80f;
 
 
-		float y_value = now_field.transform.localPosition.y;
-		// Example: a field at y 259 puts the arrow at 259-272-18 = -31.
-		y_value = y_value - 272f - 18f;
+			float y_value = now_field.transform.localPosition.y;
+			// Example: a field at y 259 puts the arrow at 259-272-18 = -31.
+			y_value = y_value - 272f - 18f;
 
-		GameObject AnimArrow = Manager_Story.instance.manager_animation.CreateAnim ("050", "100",size.ToString(), y_value.ToString(), "205");
-		AnimArrow.GetComponent<Anim_Manager> ().UseTweenColor (new Color (1f, 1f, 1f, 1f));
-		Destroy (AnimArrow, 1f);
+			GameObject AnimArrow = Manager_Story.instance.manager_animation.CreateAnim ("050", "100",size.ToString(), y_value.ToString(), "205");
+			AnimArrow.GetComponent<Anim_Manager> ().UseTweenColor (new Color (1f, 1f, 1f, 1f));
+			Destroy (AnimArrow, 1f);
+		}
 
 		CallComplete ();
 	}
